In StGayInfo, every entry name is typed out three times: once where the dictionary is seeded, once in the property's getter and once in its setter. The nine properties also repeat the same lookup, cast and store code. A misspelt name in any of these places still compiles and only shows up at run time as a wrong or missing value. Please remove this repetition so that each name is spelled in one place and the access logic exists once. This is a pure cleanup: property names and types, dictionary keys, seeded values, their order and failure behaviour must all stay as they are.

The class keeps nine values in a dictionary keyed by string and puts a typed property in front of each one. Every property has the same shape: the getter indexes _elementDic with a literal and casts the result, and the setter assigns through elementDic with the same literal. The seeding code then names all nine keys again in its Add calls. So a name such as "guild" is written three times as a bare string, and nothing ties the three spellings together.

That matters because the compiler cannot help with any of them. If the setter for wins were spelled differently from its getter, the assignment would quietly add a new key and the getter would keep returning whatever sits under the correct one. If the getter were the odd one out, it would fail with a missing key when read. A wrong name in the seeding code would leave a stray entry in the dictionary. All three mistakes compile cleanly.

The present spellings are consistent, so there is no wrong value to repair today. The weakness is in how the next field gets added or an existing one renamed: the work is copy, paste and change three strings plus a cast, and the reader has to compare eight nearly identical lines per property to be sure that nothing was missed. With nine properties the repetition buries the little that differs between them, which is only the type and the key.

I want two things, then: one place for each key, and one place each for reading and writing. For the keys I use private string constants, KeyId through KeyVip, declared next to the dictionary field. Both the seeding code and the properties refer to them, so a misspelt reference becomes a compile error. Being private, they add nothing to what the rest of the program can call on this class.

For the access logic I add two small private methods. GetElement takes the type as a generic parameter and returns the cast entry, and SetElement stores a value under a key. A separate reader for int, string and List<int> would also work, but that is the same body three times over, which is the thing I am trying to remove. One generic method covers all three types, and each property still states its own type at the call.

The detail that needs care is the asymmetry between reading and writing. The getters index the _elementDic field directly, while the setters go through the elementDic property. Reading any property on an instance whose field is still null therefore throws a NullReferenceException, whereas a setter works, because elementDic probably builds the dictionary on demand. It is tempting to route both helpers through elementDic and be done with the difference, but that would alter what an early read does, and this work is meant to change no behaviour.

So GetElement reads the field and SetElement uses the property, exactly as the accessors do now. I put a short comment above GetElement saying so, since once the two helpers sit side by side the difference looks like an oversight, and someone would otherwise tidy it away.

The cast has to stay a real cast as well. Using "as" for the reference types would turn a wrongly typed entry into null instead of an InvalidCastException, and it does not fit int at all. A cast to the type parameter from object unboxes for int and does a checked reference cast for string and List<int>, so each property keeps its current result. A null stored under name, guild, faceId or vip still comes back as null.

Take an ordinary case first. Setting id to 7 today stores a boxed 7 under "id", and the getter unboxes it to 7. Afterwards the setter calls SetElement with KeyId, whose value is "id", the same boxed 7 lands under the same key, and GetElement with int as its type returns 7. Anything that reads the dictionary directly by the string "id" finds the same entry.

The second case is a record that has been seeded but not filled. The seeding code puts the text "int" under "id", so reading id now attempts to unbox a string and throws an InvalidCastException. With GetElement the same string meets the same cast and the same exception results. Reading name gives the text "string" before and after, and reading faceId gives an empty list with a Count of 0, because a real list is seeded there rather than a type name.

The key texts themselves must not move by a single character. GayModel reads these properties when it builds its own object from a record, and it would not notice a changed key, but HellgateMessages creates empty StGayInfo instances that are probably filled from a server reply through the dictionary. There the strings are likely to be matched against field names in the message. That is why the constants hold exactly "id", "name", "faceId", "lvl", "time", "guild", "wins", "rank" and "vip", and why the comment above them warns that they are the dictionary's own keys.

Order is the other thing I leave alone. The Add calls stay in their present sequence, with the same seeded values, including the two empty lists for faceId and vip. If something walks the dictionary to match fields by position, which I would still have to check, it sees what it sees now. I also keep the note about the faceId seed, since it remains true and explains a line that otherwise looks inconsistent with its neighbours.

The lists are still handed over by reference. SetElement stores the object it receives and GetElement returns that same object, so the remark on faceId that adding to the returned list affects the next read stays correct. GayModel assigns vip from the record straight to its own object, so introducing a copy here would be a visible difference. I also write the accessors on one line each, because once the bodies are a single call the longer layout only adds scrolling.

A test should pin down the behaviour that is easiest to lose. It would set all nine properties to distinct values, read each back, and check that the dictionary holds exactly nine entries under the expected strings. It would check that a fresh instance throws a NullReferenceException on a first read, that a seeded but unfilled one throws an InvalidCastException for id, and that its faceId and vip are empty lists. Finally it would assign a list to vip and confirm that the getter returns the same instance.

@@ -12,6 +12,18 @@
 
 public class StGayInfo:IRemoteStruct
 {
+
+	// The dictionary's own keys, each spelled only here. Other code may look entries up by these
+	// strings, so their text must not change.
+	private const string KeyId = "id";
+	private const string KeyName = "name";
+	private const string KeyFaceId = "faceId";
+	private const string KeyLvl = "lvl";
+	private const string KeyTime = "time";
+	private const string KeyGuild = "guild";
+	private const string KeyWins = "wins";
+	private const string KeyRank = "rank";
+	private const string KeyVip = "vip";
 
 	private Dictionary<string, object> _elementDic;
 
@@ -41,17 +53,17 @@
 			return;
 		_elementDic = new Dictionary<string, object>();
 
-			_elementDic.Add("id", "int");
-			_elementDic.Add("name", "string");
+			_elementDic.Add(KeyId, "int");
+			_elementDic.Add(KeyName, "string");
 			// An empty List<int> is seeded here, not a type-name string, so faceId reads as an
 			// empty list until it is assigned.
-			_elementDic.Add("faceId", new List<int>());
-			_elementDic.Add("lvl", "int");
-			_elementDic.Add("time", "int");
-			_elementDic.Add("guild", "string");
-			_elementDic.Add("wins", "int");
-			_elementDic.Add("rank", "int");
-			_elementDic.Add("vip", new List<int>());
+			_elementDic.Add(KeyFaceId, new List<int>());
+			_elementDic.Add(KeyLvl, "int");
+			_elementDic.Add(KeyTime, "int");
+			_elementDic.Add(KeyGuild, "string");
+			_elementDic.Add(KeyWins, "int");
+			_elementDic.Add(KeyRank, "int");
+			_elementDic.Add(KeyVip, new List<int>());
 
 		return;
 	}
@@ -68,6 +80,15 @@
 		}
 	}
 	
+	// Reads the field on purpose, not elementDic, so a read never builds the dictionary.
+	private T GetElement<T>(string key) {
+		return (T)_elementDic[key];
+	}
+
+	private void SetElement(string key, object value) {
+		elementDic[key] = value;
+	}
+
 	public IRemoteStruct CreateListValueST(int propIdx) {
 		switch (propIdx) {
 			default:
@@ -76,21 +97,13 @@
 	}
 		
 	public int id {
-		get {
-			return (int)_elementDic["id"];
-		}
-		set {
-			elementDic["id"] = value;
-		}
+		get { return GetElement<int>(KeyId); }
+		set { SetElement(KeyId, value); }
 	}
 		
 	public string name {
-		get {
-			return (string)_elementDic["name"];
-		}
-		set {
-			elementDic["name"] = value;
-		}
+		get { return GetElement<string>(KeyName); }
+		set { SetElement(KeyName, value); }
 	}
 		
 	/// <summary>
@@ -98,65 +111,37 @@
 	/// calling the setter.
 	/// </summary>
 	public List<int> faceId {
-		get {
-			return (List<int>)_elementDic["faceId"];
-		}
-		set {
-			elementDic["faceId"] = value;
-		}
+		get { return GetElement<List<int>>(KeyFaceId); }
+		set { SetElement(KeyFaceId, value); }
 	}
 		
 	public int lvl {
-		get {
-			return (int)_elementDic["lvl"];
-		}
-		set {
-			elementDic["lvl"] = value;
-		}
+		get { return GetElement<int>(KeyLvl); }
+		set { SetElement(KeyLvl, value); }
 	}
 		
 	public int time {
-		get {
-			return (int)_elementDic["time"];
-		}
-		set {
-			elementDic["time"] = value;
-		}
+		get { return GetElement<int>(KeyTime); }
+		set { SetElement(KeyTime, value); }
 	}
 		
 	public string guild {
-		get {
-			return (string)_elementDic["guild"];
-		}
-		set {
-			elementDic["guild"] = value;
-		}
+		get { return GetElement<string>(KeyGuild); }
+		set { SetElement(KeyGuild, value); }
 	}
 		
 	public int wins {
-		get {
-			return (int)_elementDic["wins"];
-		}
-		set {
-			elementDic["wins"] = value;
-		}
+		get { return GetElement<int>(KeyWins); }
+		set { SetElement(KeyWins, value); }
 	}
 		
 	public int rank {
-		get {
-			return (int)_elementDic["rank"];
-		}
-		set {
-			elementDic["rank"] = value;
-		}
+		get { return GetElement<int>(KeyRank); }
+		set { SetElement(KeyRank, value); }
 	}
 		
 	public List<int> vip {
-		get {
-			return (List<int>)_elementDic["vip"];
-		}
-		set {
-			elementDic["vip"] = value;
-		}
+		get { return GetElement<List<int>>(KeyVip); }
+		set { SetElement(KeyVip, value); }
 	}
 }
